Showing a mould spot-check plan always loads every entry of the bill. Someone who only wants the entries of one responsible person, of one checked part, or those not yet closed has to sort them out by hand after each load. Let the caller narrow the shown entries by any combination of these three, with nothing narrowed unless asked. Because a shortened list can be mistaken for the whole plan, the caller must also be able to learn how many entries were left out, and the success message should mention that number when it is above zero.

Today ShowBill runs a Select on Sc_MouldDotCheckPlanBillSub by HInterID, clears DetailColl, builds one model per row and adds each of them without any condition. The only thing a caller can choose is the bill key. Each entry carries a responsible person in HManagerID and a part in HDotCheckPart, both read just before the add, yet neither plays any role in what ends up in the list.

That matters for how a plan is used. A plan is one document, but its entries can belong to different people and different parts, and some may already be closed. A form that wants one person's open work has to load everything and repeat the same sorting itself. The class that reads the entries is the natural place to do this once.

I want three independent conditions: the responsible person, the part, and whether closed entries are left out. They combine with a logical and, because the useful question is usually a combination, such as what one person still has open. Each has an off value: 0 for the person, an empty text for the part, false for the open-only switch. With all three off, every entry passes and the result is what callers get now.

The conditions go into public members of the class rather than new parameters. ShowBill is an override, so its signature is fixed by the base class, and code that holds the bill through that base type has to keep calling it as it does. The class already keeps its state in public fields such as omodel and DetailColl, so settings beside them fit its manner. The price is that a setting stays in force for later calls on the same object, and the member comments have to say so.

The other obvious route is to extend the Where clause of the second query. I prefer to test the entry after it has been read. The part is free text, and joining it into the statement would bring quoting into a query that currently embeds only a long. The close flag and the person also pass through conversion helpers, so testing the converted values means an entry is judged by exactly what the caller would see in it. Finally, rows excluded by the database could not be counted without another query.

Reading all rows and dropping some costs little. The present code already fetches and converts all of them, and a spot-check plan is probably a short list. The query therefore stays as it is, and with it the order in which entries arrive: the ones that are kept stand in the same relative order as before.

The count of left-out entries is more than a convenience. DetailColl is public, and somewhere in the program a form probably fills a grid from it and may write that grid back. If a shortened list were saved as the complete bill, the other entries could be lost. I cannot settle that from this class, and whether any editing form turns the conditions on still has to be checked, but HiddenEntryCount gives such code a plain test, and the comment on DetailColl carries the warning.

The count has to follow the life of DetailColl exactly. The existing comment points out that the clearing happens after the header is filled, so that a failure in the second query leaves the previous entries in place. If the count were reset earlier, it would say 0 while an old, shortened list was still there. So it is reset right beside DetailColl.Clear(), and that comment should now cover both. If a conversion fails halfway through the loop, list and count again describe the same rows, the ones handled so far.

Take a bill with four entries: person 7 with part 导柱, open; person 7 with part 顶针, closed; person 9 with part 导柱, open; and person 0 with an empty part, open. Under the present lines DetailColl always receives all four and sReturn is 显示单据成功！. With ShowManagerID at 7 and ShowOpenOnly at true, the new lines keep only the first entry, HiddenEntryCount is 3, and sReturn becomes 显示单据成功！已按条件隐藏3条分录。

With the same bill and only ShowCheckPart set, to 导柱 with a blank on either side, the first and third entries are kept and the count is 2. The blanks do no harm because HDotCheckPart is trimmed when it is read and the wanted text is trimmed before the comparison. A null or all-blank value ends up as an empty text and counts as no condition, which suits a value taken straight from an input box. The comparison itself is exact, including case.

There are limits I accept. Since 0 switches the person condition off, nobody can ask for just the entries whose HManagerID is 0. Likewise an empty part cannot be searched for. Both would need a separate switch, and neither is part of the need. A person who has no entries in the plan simply yields an empty list, with the count equal to the number of rows read.

An empty result stays a success. The present code already returns true for a bill without entries, and a bill whose entries are all filtered out has been found just as well. The message tells the two cases apart, because the extra sentence appears only when the count is above zero. Any code that compares the message with the fixed success text keeps working as long as it sets no condition, and the description of sReturn should mention the addition.

The decision itself belongs in a small private method that takes the entry model and answers yes or no. The loop is already a long run of assignments, and three conditions in the middle of it would be hard to read. With the method, the loop only chooses between adding the entry and counting it, so every row read goes to exactly one of the two, and the list length plus the count always equals the rows of the entry table for that bill.

A test should pin that sum, and first of all the defaults: with nothing set, all entries are present, the count is 0 and the message is the old one. Then each condition alone, the person and open-only pair from the example, and a part with surrounding blanks. One more case should show a bill with a condition, remove the condition and show it again on the same object, expecting the full list and a count back at 0.

@@ -2,9 +2,11 @@
  * Holds one mould spot-check plan bill in memory: the header row in omodel and the entry rows in
  * DetailColl. The constructor names the main table and a single entry table and sets bill type and
  * subtype to 3820. ShowBill reads the header by HInterID and returns false with a message when it
- * is missing; otherwise it fills omodel, then reloads DetailColl from the entry table. The queries
- * run on the inherited oCn connection. On an exception, sReturn receives the message and the error
- * is rethrown.
+ * is missing; otherwise it fills omodel, then reloads DetailColl from the entry table.
+ * ShowManagerID, ShowCheckPart and ShowOpenOnly can narrow the entries that are kept; all three are
+ * off by default, and HiddenEntryCount tells how many entries they left out. The queries run on the
+ * inherited oCn connection. On an exception, sReturn receives the message and the error is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
         public Model.ClsSc_MouldDotCheckPlanBillMain omodel = new Model.ClsSc_MouldDotCheckPlanBillMain();
         /// <summary>
         /// Entry rows of the bill last shown, emptied and refilled on each successful header
-        /// lookup.
+        /// lookup. It holds only the entries that pass the Show conditions below, so it must not be
+        /// saved back as the whole bill while HiddenEntryCount is above 0.
         /// </summary>
         public List<Model.ClsSc_MouldDotCheckPlanBillSub> DetailColl = new List<Model.ClsSc_MouldDotCheckPlanBillSub>();
+        /// <summary>
+        /// Show only the entries of this responsible person (HManagerID); 0 shows everyone's.
+        /// Like the other Show conditions, it stays in force for later ShowBill calls.
+        /// </summary>
+        public long ShowManagerID = 0;
+        /// <summary>
+        /// Show only the entries for this part (HDotCheckPart), compared exactly after trimming;
+        /// null or blank shows all parts.
+        /// </summary>
+        public string ShowCheckPart = "";
+        /// <summary>
+        /// True leaves out the entries that are already closed (HCloseType).
+        /// </summary>
+        public bool ShowOpenOnly = false;
+        /// <summary>
+        /// Number of entries of the bill last shown that the Show conditions kept out of
+        /// DetailColl.
+        /// </summary>
+        public int HiddenEntryCount { get; private set; }
         /// <summary>
         /// 初始化模具点检计划维护类
         /// </summary>        
@@ -58,7 +80,7 @@
         /// 显示模具点检计划表
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
-        /// <param name="sReturn">出错或成功信息</param>
+        /// <param name="sReturn">出错或成功信息；有分录被显示条件隐藏时附带隐藏条数</param>
         /// <returns>true or false</returns>
         public override bool ShowBill(long lngBillKey, ref String sReturn)
         {
@@ -119,9 +141,10 @@
                 // entries in.
                 DataSet DS2 = oCn.RunProcReturn("Select * from Sc_MouldDotCheckPlanBillSub Where HInterID=" + lngBillKey.ToString(), "Sc_MouldDotCheckPlanBillSub");
                 // Cleared only here, after the header is filled: if this second query throws,
-                // omodel already holds the new header while DetailColl still lists the previous
-                // bill's entries.
+                // omodel already holds the new header while DetailColl and HiddenEntryCount still
+                // describe the previous bill's entries.
                 DetailColl.Clear();
+                HiddenEntryCount = 0;
                 for (int i = 0; i < DS2.Tables[0].Rows.Count; i++)
                 {
                     // One new model per entry row, so list items never share an instance.
@@ -146,11 +169,25 @@
                     SubModel.HDotCheckPart = DS2.Tables[0].Rows[i]["HDotCheckPart"].ToString().Trim();
                     SubModel.HClaim = DS2.Tables[0].Rows[i]["HClaim"].ToString().Trim();
                     SubModel.HManagerID = Pub_Class.ClsPub.isLong(DS2.Tables[0].Rows[i]["HManagerID"]);
-                    DetailColl.Add(SubModel);
+                    // Every row read is either listed or counted as hidden.
+                    if (IsEntryShown(SubModel))
+                    {
+                        DetailColl.Add(SubModel);
+                    }
+                    else
+                    {
+                        HiddenEntryCount++;
+                    }
                 }
                 #endregion
-                // Reached even when the bill has no entries; DetailColl is then empty.
+                // Reached even when the bill has no entries, or none that pass the Show
+                // conditions; DetailColl is then empty.
                 sReturn = "显示单据成功！";
+                if (HiddenEntryCount > 0)
+                {
+                    // Tells the user that the list is not the whole plan.
+                    sReturn += "已按条件隐藏" + HiddenEntryCount.ToString() + "条分录。";
+                }
                 return true;
             }
             catch (Exception Err)
@@ -161,5 +198,30 @@
                 throw Err;
             }
         }
+        /// <summary>
+        /// 判断分录是否符合当前显示条件
+        /// </summary>
+        /// <param name="SubModel">已读取的分录</param>
+        /// <returns>true or false</returns>
+        private bool IsEntryShown(Model.ClsSc_MouldDotCheckPlanBillSub SubModel)
+        {
+            // The conditions work on the converted model values, so an entry is judged by what the
+            // caller would see in it. All conditions that are set must hold.
+            if (ShowOpenOnly && SubModel.HCloseType)
+            {
+                return false;
+            }
+            if (ShowManagerID != 0 && SubModel.HManagerID != ShowManagerID)
+            {
+                return false;
+            }
+            // HDotCheckPart is trimmed when it is read, so the wanted part is trimmed as well.
+            string sPart = ShowCheckPart == null ? "" : ShowCheckPart.Trim();
+            if (sPart != "" && SubModel.HDotCheckPart != sPart)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
